What one server connection leaves behind leaks into whatever follows it. Frames still queued when the socket is closed without the dialog are handed on anyway, even after a new login has connected. A drop noticed just before such a close, or just before a successful reconnect, still shows the lost-connection dialog. A connection that dies while it is being opened can be recorded as connected for good.

Frames and drops should count only for the connection they came from. One that is gone before it is ready counts as never opened, along with anything it brought. Ordinary drops must still deliver their queued frames, then show the dialog.

The socket works on its own thread and the game on the main one, and three things cross from the first to the second: the queue of frames, the m_lost flag and State. All three belong to the component, not to the connection that produced them. The component outlives any single socket, because opening again simply puts a new WebSocket into m_socket. So whatever the previous socket left in the queue or the flag is still there when the next one takes over.

The present handlers disagree about this. OnClose checks that its sender is m_socket and ignores an older one, so somebody already thought about late events from a replaced socket. OnMessage has no such check, and neither place considers what is queued already. A sender check in OnMessage would cover only frames that arrive after the swap, not those that arrived before it and still wait for Update.

Take three frames queued before one Update, where handling the first leads to WebSocketInstance.Instance.Close(false). Under the present lines, Close marks the state closed and leaves m_frames alone, so the while loop goes on and hands on the second and third frames too. I know that wsProtocalManager does call Close(false), and it is probably reached from handling a response at times. With the new lines the loop looks at m_connection before every frame, finds null after the close, and stops after the first.

The dialog has the same fault. Say the server drops the connection: OnClose sets State to closed and m_lost to true. Before the next Update the game calls Close(false), which asks for no dialog. Today that sets m_closing to true, but m_closing is consulted only inside OnClose, which has already run. Nothing clears m_lost, so Update shows the dialog. Under the new lines Close assigns m_lost from showDialog, so the flag is false by the time Update reads it. If a reconnect succeeds in that same gap, today the dialog appears over a healthy connection; the new lines clear the flag when the new connection opens.

The third fault is a race in Connect. It reads ReadyState, then writes State, and the socket's thread can get in between. Suppose ReadyState is Open when read, and the close event arrives before the write. OnClose finds State at connecting and returns. Connect then writes connected over a dead socket, and no second close event comes to correct it. From then on both Send methods pass their check and write to a closed socket, and asking to connect again probably does nothing, since the state claims it is connected already.

I want one idea that covers all three, so I give each connection its own small object holding the socket and the frames it brought. The handlers are bound to that object when the socket is made. A frame then lands in the queue of the connection it arrived on, whatever the component is doing at that moment, and needs no check at all. Update reads only the queue of the current connection. Letting go of a connection therefore lets go of its frames without emptying anything.

The alternative the code suggests is to keep the single queue and empty it in Close and Connect. That leaves a window: while the old socket is closing, its thread can still enqueue a frame after the emptying. I would then need the sender check and a lock around every enqueue as well. Separate queues make that mistake impossible instead of unlikely.

For the race I use a lock that makes reading ReadyState and recording the result one step, and OnClose takes the same lock. If the close comes first, the socket should no longer be open when Connect looks, and the attempt counts as failed. If Connect comes first, OnClose finds the current connection in state connected and records an ordinary drop. This relies on the library moving ReadyState away from Open before it raises the event, which is how I understand it to behave, and it is worth confirming against the version in use.

A new connection becomes current only once it is open. When the attempt fails, the earlier connection stays where it is, so frames it left and a drop it suffered are still handed on, as they are today. The price is narrow: a socket that opens, brings a frame and closes before Connect looks at it loses that frame, whereas today the shared queue would deliver it. I accept that, because such a connection is already treated as one that never opened, and the server has not yet received anything from this client over it.

Connect must also decide its outcome from what it saw under the lock. If it read State again afterwards, a drop in the next instant would log that the server can't be reached and also raise the dialog, two contradictory accounts of one event. With a local result, that case is only a drop. Connect then returns true for a connection that did open, even if it has just gone, and the byte-frame Send still checks State before it writes.

With ownership in place m_closing has no work left. Its job is to tell a deliberate close from a drop, and Close(false) now does that by clearing m_connection before it touches the socket, so the resulting close event belongs to nobody. Close(true) keeps the connection current and sets m_lost, so its queued frames are still handed on before the dialog. It must also show the dialog when there is no connection at all, as it does now, which is why the flag stays on the component and not on the connection object.

The lock must not be held while the socket is closed. Closing can raise OnClose on the calling thread or wait while another thread raises it, and the second case would deadlock if I still held the lock that OnClose wants. So Close settles the state under the lock and calls the socket afterwards. Connecting likewise happens before the lock is taken. Update takes and clears the flag under the lock, then calls wsProtocalManager outside it, so a dialog that ends up closing or reopening the connection is harmless.

The rest follows from the move. Both Send methods reach the socket through m_connection, which is always set when State is connected, provided Connect and Close run on the main thread, as they probably do. OnDestroy can use Close(false), which is what its two lines amount to. The class comment should state the ownership rule, and the comment on Close should say what happens to leftovers, because callers depend on that difference.

Tests should pin down the distinctions against a local server. Several frames sent together, with the first one's handling closing without the dialog, must lead to no further handling. A drop followed by Close(false) before the next Update must show nothing, and neither must a drop followed by a successful login. In the other direction, frames followed by a plain server drop must all be handed on and the dialog shown once, and a drop followed by a failed reconnect must still show it. The race in Connect is hard to force, so I would rely on reading the locked section for that one instead of writing a test that depends on timing.

@@ -11,7 +11,9 @@
 /// code, the uuid's bytes, the protobuf body) are queued on the socket's thread and handed on the
 /// main thread, in Update, to wsProtocalManager: DoRespone(command,
 /// body), or errorCode when the error code is not 0. A connection that was open and drops shows
-/// wsProtocalManager's dialog.
+/// wsProtocalManager's dialog. Frames and a drop belong to the connection they came from: once
+/// it is closed without the dialog, or a later one has opened, nothing that is left of it is
+/// handed on.
 /// </summary>
 public class WebSocketInstance : MonoBehaviour
 {
@@ -32,10 +34,28 @@
 
     public WS_STATE State { get; private set; }
 
-    private WebSocket m_socket;
-    private bool m_closing;
-    private readonly ConcurrentQueue<byte[]> m_frames = new ConcurrentQueue<byte[]>();
-    private volatile bool m_lost;
+    /// <summary>One connection: its socket and the frames it brought that are not handed on yet.</summary>
+    private class Connection
+    {
+        public readonly WebSocket socket;
+        public readonly ConcurrentQueue<byte[]> frames = new ConcurrentQueue<byte[]>();
+
+        public Connection(WebSocket socket)
+        {
+            this.socket = socket;
+        }
+    }
+
+    // Guards State, m_connection and m_lost where the socket's thread and the main thread meet.
+    // Never held while the socket connects or closes: that can raise OnClose on another thread.
+    private readonly object m_lock = new object();
+
+    // The last connection that opened; null before the first and after a close without the
+    // dialog. It stays after a drop, so that its frames are still handed on.
+    private Connection m_connection;
+
+    // The lost-connection dialog is due in the next Update.
+    private bool m_lost;
 
     public static WebSocketInstance Instance
     {
@@ -66,20 +86,32 @@
             return true;
         }
         State = WS_STATE.connecting;
-        m_closing = false;
-        m_socket = new WebSocket(url);
-        m_socket.Log.Output = (data, file) => { };
-        m_socket.OnMessage += OnMessage;
-        m_socket.OnClose += OnClose;
-        m_socket.Connect();
-        State = m_socket.ReadyState == WebSocketState.Open ? WS_STATE.connected : WS_STATE.closed;
-        if (State != WS_STATE.connected)
+        Connection connection = new Connection(new WebSocket(url));
+        connection.socket.Log.Output = (data, file) => { };
+        connection.socket.OnMessage += (sender, e) => OnMessage(connection, e);
+        connection.socket.OnClose += (sender, e) => OnClose(connection);
+        connection.socket.Connect();
+        bool open;
+        // One step for OnClose: it comes before, and the socket is not open here, or it comes
+        // after, and finds a connected one that drops.
+        lock (m_lock)
+        {
+            open = connection.socket.ReadyState == WebSocketState.Open;
+            if (open)
+            {
+                // What the connection before this one left is void from here on.
+                m_connection = connection;
+                m_lost = false;
+            }
+            State = open ? WS_STATE.connected : WS_STATE.closed;
+        }
+        if (!open)
         {
             // A connection that never opened is not a lost one: the connecting mask closes.
             Debug.Log("WebSocketInstance: can't connect to " + url);
             wsProtocalManager.Instance.DisableConnection();
         }
-        return State == WS_STATE.connected;
+        return open;
     }
 
     /// <summary>Sends a frame; a Login frame opens the socket first. Other frames need an open socket.</summary>
@@ -91,7 +123,7 @@
         }
         if (State == WS_STATE.connected)
         {
-            m_socket.Send(data);
+            m_connection.socket.Send(data);
         }
     }
 
@@ -103,42 +135,51 @@
             JsonData jd = new JsonData();
             jd["cmd"] = cmd;
             jd["msg"] = msg;
-            m_socket.Send(jd.ToJson());
-        }
-    }
-
-    /// <summary>Closes the socket; showDialog shows the lost-connection dialog as a drop does.</summary>
+            m_connection.socket.Send(jd.ToJson());
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket; showDialog shows the lost-connection dialog as a drop does. Without it
+    /// the connection is forgotten: its queued frames are not handed on, and a drop that was
+    /// noticed but not shown yet stays unshown.
+    /// </summary>
     public void Close(bool showDialog)
     {
-        m_closing = !showDialog;
-        if (m_socket != null)
-        {
-            m_socket.Close();
-        }
-        State = WS_STATE.closed;
-        if (showDialog)
-        {
-            m_lost = true;
-        }
-    }
-
-    private void OnMessage(object sender, MessageEventArgs e)
+        Connection connection = m_connection;
+        lock (m_lock)
+        {
+            State = WS_STATE.closed;
+            m_lost = showDialog;
+            if (!showDialog)
+            {
+                m_connection = null;
+            }
+        }
+        if (connection != null)
+        {
+            connection.socket.Close();
+        }
+    }
+
+    private void OnMessage(Connection connection, MessageEventArgs e)
     {
         if (e.IsBinary)
         {
-            m_frames.Enqueue(e.RawData);
-        }
-    }
-
-    private void OnClose(object sender, CloseEventArgs e)
-    {
-        if (sender != m_socket || State != WS_STATE.connected)
-        {
-            return;
-        }
-        State = WS_STATE.closed;
-        if (!m_closing)
-        {
+            connection.frames.Enqueue(e.RawData);
+        }
+    }
+
+    private void OnClose(Connection connection)
+    {
+        lock (m_lock)
+        {
+            // Only the current connection can drop, and only while nobody has closed it.
+            if (connection != m_connection || State != WS_STATE.connected)
+            {
+                return;
+            }
+            State = WS_STATE.closed;
             m_lost = true;
         }
     }
@@ -170,17 +211,17 @@
 
     void OnDestroy()
     {
-        if (m_socket != null && State == WS_STATE.connected)
-        {
-            m_closing = true;
-            m_socket.Close();
+        if (State == WS_STATE.connected)
+        {
+            Close(false);
         }
     }
 
     void Update()
     {
         byte[] data;
-        while (m_frames.TryDequeue(out data))
+        // m_connection is read anew for each frame: handling one can close it or open another.
+        while (m_connection != null && m_connection.frames.TryDequeue(out data))
         {
             Command.Type cmd;
             int errorCode;
@@ -201,9 +242,14 @@
                 wsProtocalManager.Instance.DoRespone(cmd, body);
             }
         }
-        if (m_lost)
-        {
+        bool lost;
+        lock (m_lock)
+        {
+            lost = m_lost;
             m_lost = false;
+        }
+        if (lost)
+        {
             wsProtocalManager.Instance.ShowDialog();
             wsProtocalManager.Instance.DisableConnection();
         }
